When a track is loaded dynamically, the road of a segment that already exists when its turn comes is told whether it is the last one from the running count of created segments, not from its own place. The final segment can miss its last-segment treatment and an earlier one can get it instead. The same count survives a second config load, so a new track can begin partway through its list. Each segment's type, category and last-segment status should follow from its own index, and every load should start at the first entry. Existing callers must keep working unchanged.

The track is described by two lists, one of types and one of categories, and a segment has a natural place in them: its own index, wrapped by the length of the type list. The present code mostly does not use that index. It uses mTotalTrackSegmentIndex, a count of how many segments have been created so far, and treats it as if it were the index of the segment in hand. That holds only at the moment just before a new segment is created.

SplineFinish is where the assumption breaks. It computes tempIndex1 from the counter before it knows whether the segment at mReferenceTrackSegmentIndex + 2 exists, and sets isLastSegment from that. Then it branches. If the segment has to be created, the counter is indeed the position it is about to take. If FindTrackSegment returns one, that segment was counted when it was created, so the counter already stands at least one past it, and the flag describes some later segment.

The found branch is not a theoretical path. The race code also calls FindTrackSegment and CreateTrackSegment itself for a next segment index, probably when a runner gets ahead of the reference motion. Such a segment then waits for SplineFinish to spawn its road, and that is the call that receives the wrong flag.

With numbers: take a list of 10 entries, a reference index of 7, and a segment 9 that already exists as the newest one. The counter is 10, 10 % 10 is 0, and 0 is not 9, so SpawnRoadSegment gets false for the final segment. One step earlier the opposite can happen. With the reference at 6 and segment 8 already there as the newest, the counter is 9, 9 % 10 equals Count - 1, and segment 8 is told it is the last. Asking by index instead gives 9 % 10 = 9, true, for the first case and 8 % 10 = 8, false, for the second.

When nothing exists at index 9 and the counter is 9, both ways agree: entry 9 is used and the flag is true. So the ordinary path, where SplineFinish creates its own segments in order, keeps its results. The wrap also has to stay. Segment 19 on a list of 10 is marked last today because 19 % 10 is 9, and the new check keeps the modulo so that later rounds of the list behave as they do now.

The second symptom of the same cause is in LoadTrackSegmentTypeIndexConfig. It replaces all three lists with new ones but leaves the counter where it was. On a first load that is harmless, since the counter is 0. On a second load into the same component, the first request for a type starts from wherever the previous track stopped. I do not know that anything reloads the same instance today, but the method reads as if it starts a new track, and it should do so.

CreateAllTrackSegments shows the effect plainly, because it mixes the two notions. Type and category come from the counter while the last flag comes from i. If 10 segments were built and a list of 12 is then loaded, i = 0 receives entry 10, and i = 11 receives entry 21 % 12 = 9 yet is still flagged as last. With lookups by index, segment 0 receives entry 0 and segment 11 receives entry 11 along with the flag.

The smallest repair would be to compute a separate flag inside the found branch and leave the rest alone. I prefer not to, because the rule would then exist in three forms: counter-based for type and category, index-based in one branch, and a plain comparison with i in CreateAllTrackSegments. The wrap belongs in one place, with type, category and last status all reading through it, so they cannot disagree about the same segment.

The parameterless ProduceTrackSegmentTypeIndex and ProduceTrackSegmentCategory must stay. The race code calls both, and passes what they return to CreateTrackSegment. I keep their meaning, which is the entry for the next segment to be created, by having them ask the index-based overloads with the counter as the argument. For any counter value they return exactly what they return now. Their comment about running before CreateTrackSegment advances the counter still matters, but the remark that both callers do so stops being true, because the methods in this class will ask by index.

Creating a segment, spawning its path and then spawning its road appears both in SplineFinish and in CreateAllTrackSegments. Since both need the same index-based lookups, I put that sequence in one protected method. The order stays create, path, road. In SplineFinish the found branch still only spawns the road, and CreateAllTrackSegments still creates without looking for an existing segment first, so neither gains or loses a step.

For the reload I set the counter back to 0 where the lists are replaced, and mReferenceTrackSegmentIndex with it. The counter is still needed by the parameterless methods. The reference index matters for the same reason: after seven callbacks it is 7, so the next callback on a freshly loaded track would prepare segment 9 instead of segment 2. Resetting one and not the other would only move the mismatch.

I deliberately stop there on loading. Replacing the list does not destroy the segments of the earlier track, and it will not after this either; whoever reloads still has to clear the old objects. Destroying scene objects inside a config load would be a surprising new side effect, and nothing about the index rule requires it. I also leave parsing alone, so a malformed list fails as it does now.

There are limits worth knowing. An index is expected to be zero or greater, since a negative one gives a negative remainder and the list access throws; the present counter never goes below zero, and SplineFinish adds 2 to an index that starts at 0. Also, if someone created segments out of order, the counter and the index would part ways. The parameterless methods would then still follow the counter, as they do now, while everything inside this class would follow the index.

Tests should pin the found case first: a list of 10, segment 9 created beforehand with only its path, the reference at 7, and the road spawned as last after the callback. Segment 8 in the same position must not be marked last. A second group should load a config twice on one component and check that type and category start from entry 0, and that the first callback afterwards prepares segment 2. Finally, a plain first load with CreateAllTrackSegments should give segment i entry i, with only the final one flagged, to show that the common path has not moved.

@@ -4,8 +4,9 @@
  * creates the lists the other methods read. Either CreateAllTrackSegments builds the whole track
  * at once, or, with isDynamicLoad set, SplineFinish runs on each callback of the reference spline
  * motion, shifting a window of previous, current and next segments and preparing the segment two
- * past the reference index. mTotalTrackSegmentIndex counts created segments and, taken modulo the
- * list length, picks the next type and category.
+ * past the reference index. A segment's type, category and last-segment status all follow from its
+ * own index, taken modulo the list length. mTotalTrackSegmentIndex counts created segments and
+ * serves as the index of the next one where a caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	protected List<int> mTrackSegmentIndexList;
 	protected List<TrackSegment.E_TrackSegmentCategory> mTrackSegmentCategoryList;
 	/// <summary>
-	/// Incremented by every CreateTrackSegment call; used modulo the type list length, so with 5
-	/// entries the sixth segment reuses entry 0.
+	/// Incremented by every CreateTrackSegment call and set back to 0 on each config load. While
+	/// segments are created in order, it is the index of the next one to create.
 	/// </summary>
 	protected int mTotalTrackSegmentIndex;
 	protected List<TrackSegment> mTrackSegmentList;
@@ -55,29 +56,18 @@
 		// RecycleTrackSegment
 		if (nextTrackSegment != null)
 		{
-			bool isLastSegment = false;
-			// The new segment is not yet created, so the counter is the list position it will
-			// take; with 10 entries and a count of 19, 19 % 10 = 9 marks it as the last segment.
-			int tempIndex1 = mTotalTrackSegmentIndex % mTrackSegmentIndexList.Count;
-			if (tempIndex1 == mTrackSegmentIndexList.Count - 1)
-			{
-				isLastSegment = true;
-			}
-
-			// mReferenceTrackSegmentIndex+2
-			TrackSegment tempTrackSegment = FindTrackSegment(mReferenceTrackSegmentIndex + 2);
+			int tempTrackSegmentIndex = mReferenceTrackSegmentIndex + 2;
+			TrackSegment tempTrackSegment = FindTrackSegment(tempTrackSegmentIndex);
 			// A segment already at that index only gets its road spawned; otherwise a new one is
-			// created with both path and road.
+			// created with both path and road. An existing segment is already counted, so its last
+			// status has to come from its index and not from the counter.
 			if (tempTrackSegment != null)
 			{
-				tempTrackSegment.SpawnRoadSegment(isLastSegment);
+				tempTrackSegment.SpawnRoadSegment(IsLastTrackSegment(tempTrackSegmentIndex));
 			}
 			else
 			{
-				tempTrackSegment = CreateTrackSegment(mReferenceTrackSegmentIndex + 2, ProduceTrackSegmentTypeIndex(),
-					ProduceTrackSegmentCategory());
-				tempTrackSegment.SpawnPathSegment();
-				tempTrackSegment.SpawnRoadSegment(isLastSegment);
+				tempTrackSegment = BuildTrackSegment(tempTrackSegmentIndex);
 			}
 
 			// Shift the window forward by one segment.
@@ -121,6 +111,17 @@
 	}
 
 	/// <summary>
+	/// Tells whether the segment at the given index uses the last config entry; with 10 entries
+	/// that holds for segments 9, 19 and so on.
+	/// </summary>
+	/// <returns>True for the last segment of the list.</returns>
+	/// <param name="trackSegmentIndex">Track segment index.</param>
+	public bool IsLastTrackSegment(int trackSegmentIndex)
+	{
+		return GetConfigEntryIndex(trackSegmentIndex) == mTrackSegmentIndexList.Count - 1;
+	}
+
+	/// <summary>
 	/// Refreshs the track segment list.
 	/// </summary>
 	public void RefreshTrackSegmentList()
@@ -178,19 +179,64 @@
 		return currentTrackSegment;
 	}
 
+	/// <summary>
+	/// Creates the track segment at the given index from its own config entry, then spawns its path
+	/// and its road.
+	/// </summary>
+	/// <returns>The track segment.</returns>
+	/// <param name="trackSegmentIndex">Track segment index.</param>
+	protected TrackSegment BuildTrackSegment(int trackSegmentIndex)
+	{
+		TrackSegment tempTrackSegment = CreateTrackSegment(trackSegmentIndex,
+			ProduceTrackSegmentTypeIndex(trackSegmentIndex), ProduceTrackSegmentCategory(trackSegmentIndex));
+
+		tempTrackSegment.SpawnPathSegment();
+		tempTrackSegment.SpawnRoadSegment(IsLastTrackSegment(trackSegmentIndex));
+
+		return tempTrackSegment;
+	}
+
+	/// <summary>
+	/// Maps a segment index to its position in the config lists, so with 5 entries the sixth
+	/// segment reuses entry 0.
+	/// </summary>
+	/// <returns>The position in the config lists.</returns>
+	/// <param name="trackSegmentIndex">Track segment index, zero or greater.</param>
+	protected int GetConfigEntryIndex(int trackSegmentIndex)
+	{
+		return trackSegmentIndex % mTrackSegmentIndexList.Count;
+	}
+
 	public int ProduceTrackSegmentTypeIndex()
 	{
-		// Must run before CreateTrackSegment advances the counter, as both callers do.
-		int tempIndex = mTotalTrackSegmentIndex % mTrackSegmentIndexList.Count;
-
-		return mTrackSegmentIndexList[tempIndex];
+		// Describes the next segment to create, so it must run before CreateTrackSegment advances
+		// the counter.
+		return ProduceTrackSegmentTypeIndex(mTotalTrackSegmentIndex);
+	}
+
+	/// <summary>
+	/// Gets the type configured for the segment at the given index.
+	/// </summary>
+	/// <returns>The track segment type index.</returns>
+	/// <param name="trackSegmentIndex">Track segment index.</param>
+	public int ProduceTrackSegmentTypeIndex(int trackSegmentIndex)
+	{
+		return mTrackSegmentIndexList[GetConfigEntryIndex(trackSegmentIndex)];
 	}
 
 	public TrackSegment.E_TrackSegmentCategory ProduceTrackSegmentCategory()
 	{
-		int tempIndex = mTotalTrackSegmentIndex % mTrackSegmentIndexList.Count;
-
-		return mTrackSegmentCategoryList[tempIndex];
+		return ProduceTrackSegmentCategory(mTotalTrackSegmentIndex);
+	}
+
+	/// <summary>
+	/// Gets the category configured for the segment at the given index.
+	/// </summary>
+	/// <returns>The track segment category.</returns>
+	/// <param name="trackSegmentIndex">Track segment index.</param>
+	public TrackSegment.E_TrackSegmentCategory ProduceTrackSegmentCategory(int trackSegmentIndex)
+	{
+		return mTrackSegmentCategoryList[GetConfigEntryIndex(trackSegmentIndex)];
 	}
 
 	/// <summary>
@@ -202,6 +248,10 @@
 		mTrackSegmentIndexList = new List<int>();
 		mTrackSegmentCategoryList = new List<TrackSegment.E_TrackSegmentCategory>();
 		mTrackSegmentList = new List<TrackSegment>();
+
+		// The new lists describe a new track, so its segments are numbered from 0 again.
+		mTotalTrackSegmentIndex = 0;
+		mReferenceTrackSegmentIndex = 0;
 
 		int tempDicCount = TrackSegmentTemplate.Dic().Count;
 		int tempIndex = 0;
@@ -271,21 +321,7 @@
 		// 按每一段的道路种类和场景类型创建道路
 		for (int i = 0; i < mTrackSegmentIndexList.Count; i++)
 		{
-			// Type and category come from the counter, not from i, so they match segment i only
-			// when no segment was created earlier.
-			int tempTrackSeTypeIndex = ProduceTrackSegmentTypeIndex();
-			TrackSegment.E_TrackSegmentCategory tempTrackSeCategory = ProduceTrackSegmentCategory();
-			TrackSegment tempGameObject = CreateTrackSegment(i, tempTrackSeTypeIndex, tempTrackSeCategory);
-
-			tempGameObject.SpawnPathSegment();
-
-			bool isLastSegment = false;
-			if (i == mTrackSegmentIndexList.Count - 1)
-			{
-				isLastSegment = true;
-			}
-
-			tempGameObject.SpawnRoadSegment(isLastSegment);
+			BuildTrackSegment(i);
 		}
 	}
 
